Reading a second message into the same ws_packet can leave it describing two messages at once. If the new message has no "ret" or has an absent or empty "err", the packet keeps the values from the earlier one, so a success can look like the previous failure. If "ret" cannot be parsed, read() throws after the pid and payload have already been replaced. After a successful read(), a packet should describe only that message, with the same values a new packet would get. After a failed one it should be unchanged. Message format and exceptions thrown must stay as they are.

read() fills the packet as it goes. It assigns _pid, then _data, then _ret if the key exists, then _err if the string is not empty. Each step writes straight into a public field, so the packet at any moment is a mixture of whatever has been parsed so far and whatever was there before. On a newly created object the old part is just defaults, and nobody notices. On an object that has already been read into, the old part is another message.

The fields do not even agree among themselves. A missing "data" resets _data, because TryGetValue writes null to its out argument when the key is absent. A missing "ret" or an absent or empty "err" resets nothing. The comment above the last condition says as much: the field stays at its previous value. So half the envelope follows the current message and the other half may belong to an earlier one, with nothing on the packet to say which is which.

Take a packet that first reads {"pid":5,"ret":7,"err":"full"} and then {"pid":3,"data":[1]}. Today the second read sets _pid to NORMAL_CHAT and _data to a one-element list, but _ret is still 7 and _err is still "full". A chat message that carries no error looks like a failure. With the new code the same second read gives _ret 0 and _err null, and _pid and _data come out as before.

The other half of the problem is a read that fails midway. Suppose the packet holds that chat message and is handed {"pid":5,"data":[],"ret":-1}. uint.Parse throws an OverflowException on "-1", but by then _pid is already 5 and _data is already the empty list, beside a _ret from the earlier message. A caller that catches the exception and looks at the packet finds a message that never existed. With the new code the same exception comes out of the same call, and the packet still holds the chat message in full.

Both faults have one cause, which is that parsing and storing are interleaved, so I separate them. The pid, the payload and the return code go into locals first, the error string is already in one, and the four fields are assigned only once nothing that can throw remains. The local for the return code starts at 0, which is what an absent "ret" should mean, so no separate reset is needed for it.

The tempting shorter fix is to clear _ret and _err at the top of read() and leave the rest alone. That cures the stale values but makes the failing case worse: text that does not parse at all would then wipe the old result before throwing. Telling callers to create a new packet per message is the other way out, but it leaves a public method whose result depends on history. Working in locals handles both cases without asking anything of anyone.

The defaults matter. For _ret the value is 0, which is the uint default and also what existing code compares against to recognise success. For _err I choose null rather than the empty string, since null is what a new packet holds today after reading a message without an error. Using string.Empty would be a visible difference for code that reads into a new packet, and the aim is for a reused one to match exactly that. An "err" that is present but empty is treated like an absent one, as the condition already does.

What throws, and in which order, should not move. The cast of the deserialized text comes first, then the lookup and parse of "pid", then the parse of "ret", then the call to json_dic_parse.parse_str. A pid outside the enum is still accepted as an undefined value, as the comment above that line states. I leave that alone, because rejecting unknown numbers is a separate decision about how to treat a server that is ahead of the client.

For existing callers little changes. The socket message handler creates a new ws_packet for each message it reads, and there the results are identical. The one difference a caller could notice after a successful read is on a packet whose _ret or _err was already set, by an earlier read or by hand: those values no longer survive a successful read of a message without them. That is the point of the change, but any code that presets them before reading still has to be checked for; I think it unlikely. What write() produces is not affected, since this concerns only how incoming text lands in the fields.

The comments need the same attention as the code. The one describing the kept values becomes false and has to go. The opening description of the envelope says only that "ret" and "err" are taken when present, which leaves open what happens otherwise, so it should state the rule for repeated and failed reads. The fields are public and read directly, so each gets a short note on what it holds after a read. While describing read() I also mention that _raw_data is not used, because the signature suggests otherwise.

Tests should pin down four things. Reading a message with "ret" and "err" and then one without must give 0 and null on the same object. The same must hold when the second message has an empty "err". A message with "ret" of -1, and one with no "pid", must throw and leave all four fields as they were, _data being the same reference. Finally, a message with all four keys read into a new packet must come out with all four values.

@@ -1,7 +1,9 @@
 /*
  * The envelope for socket messages: a PID, a payload, a return code and an error string. write()
  * produces JSON holding only "pid", as its integer value, and "data" as given. read() parses the
- * same shape back, and takes "ret" and "err" only when they are present.
+ * same shape back, together with the optional "ret" and "err". One packet may be read into any
+ * number of times: after read() its fields describe the last message alone, and a message that
+ * cannot be read leaves them as they were.
  */
 namespace FenteRio
 {
@@ -54,9 +56,21 @@
             RELOAD_SERVICEINFO_TABLE,
             RESET_CS_LOAD_VALUE_NOTIFY_PERIOD
         }
+        /// <summary>
+        /// The kind of message. After read() it may be a number that PID does not define.
+        /// </summary>
         public PID _pid;
+        /// <summary>
+        /// The payload. After read() it is null when the message had no "data".
+        /// </summary>
         public object _data;
+        /// <summary>
+        /// The return code. After read() it is 0 when the message had no "ret".
+        /// </summary>
         public uint _ret;
+        /// <summary>
+        /// The error string. After read() it is null when "err" was absent or empty.
+        /// </summary>
         public string _err;
 
         public string write() {
@@ -73,27 +87,42 @@
             return str;
         }
 
+        /// <summary>
+        /// Fills the packet from the text of one message; _raw_data is not used. Nothing is kept
+        /// from a message read earlier: a key that is absent gives its field the value it has in a
+        /// new packet.
+        /// </summary>
+        /// <remarks>
+        /// All values are parsed before the first field is assigned, so when this throws the packet
+        /// still holds what it held before the call.
+        /// </remarks>
         public void read(string _text, byte[] _raw_data) {
             Dictionary<string, object> dictionary = (Dictionary<string, object>) Json.Deserialize_custom(_text);
             // Enum.Parse accepts the number's text, so a pid of 3 becomes NORMAL_CHAT. A number
             // outside the enum is still accepted as an undefined value. A missing "pid" key
             // throws.
-            this._pid = (ws_packet.PID) Enum.Parse(typeof(ws_packet.PID), dictionary["pid"].ToString());
-            // A missing "data" key leaves _data null.
-            dictionary.TryGetValue("data", out this._data);
+            ws_packet.PID pid = (ws_packet.PID) Enum.Parse(typeof(ws_packet.PID), dictionary["pid"].ToString());
+            // A missing "data" key leaves data null.
+            object data;
+            dictionary.TryGetValue("data", out data);
             object obj;
+            // Stands when "ret" is absent.
+            uint ret = 0;
 
             if (dictionary.TryGetValue("ret", out obj)) {
                 // uint.Parse throws on a negative or non-numeric value.
-                this._ret = uint.Parse(obj.ToString());
+                ret = uint.Parse(obj.ToString());
             }
             string empty = json_dic_parse.parse_str("err", dictionary);
 
-            // An absent or empty "err", like an absent "ret", leaves the field at its previous
-            // value rather than clearing it.
-            if (empty != string.Empty) {
-                this._err = empty;
-            }
+            // Everything that can throw is done by now, so a message that cannot be read never gets
+            // as far as changing a field.
+            this._pid = pid;
+            this._data = data;
+            this._ret = ret;
+            // An absent or empty "err" clears the field, so that the error of an earlier message
+            // is not taken for one of this message.
+            this._err = (empty != string.Empty) ? empty : null;
         }
     }
 }
